The progress tests mostly cover the happy path, and several behaviours the game depends on are never checked. Nothing shows that the menu's achievement hover stays on while some levels are still collectable, or that no saved kills leaves every kill level locked. Collected levels are not checked across a relaunch, and neither are repeated pauses, relaunches, gaps of two days or a streak that grows. The rate popup and the daily skin have no case where they must stay closed. Please extend the suite with these cases so regressions in saved progress show up.

The suite follows one pattern. A test launches, sets some saved state through PlayerPrefs or ScoreManager fields, relaunches with fresh: false so the launch code reads that state, and then checks the result. Each area already has one positive case. The first achievement test wins a match, collects everything and sees the notify hover go off. The unlock test saves 50 kills and a best time of 130. The consecutive-day theory covers 0, 1 and 3 days. The rate popup test covers only the second day in a row, and the daily skin test covers only the day after a previous play day.

What is missing is mostly the other side of each behaviour. The first test jumps straight from "something collectable" to "everything collected", so a hover that turns off after any single collect would still pass. Its own numbers give me a sharper case. After one win, collecting TotalVictories brings the stars to 2. The three BestVictoryTime collects then raise them from 2 to 8. So if I collect only TotalVictories and go back, the hover must still be on. It must still be on after two of the three BestVictoryTime levels, and off only after the third, with 8 stars. Splitting the collects across separate visits to the screen also checks that the screen rebuilds its items correctly when reopened.

The unlock test only checks a score that reaches some levels. The lower bound is untested. With prefs cleared and TotalKillCount set to 0, every kill level should be Locked. CollectAchievement on the first level should fail and the star total should stay at 0. The existing test shows the base: after DeleteAll and one successful collect, Stars is 1, so with nothing collected it is 0. The next-achievement query is also worth pinning here. The existing test shows that after collecting kills[0] the next one is kills[1], even though kills[1] is already unlocked. So "next" means the first level not yet collected, and with nothing collected it should be kills[0]. I check every status with Assert.All, which comes from xUnit, the library the file already uses. Spelling out an array would mean assuming how many kill levels there are. The existing test does assume three, but the all-locked case does not need that.

Persistence across launches is the point of the whole file, yet no achievement collect is checked across a relaunch. I want a test that saves 50 kills, launches, and collects the first kill level. After a second non-fresh launch, the same level must not be collectable again, and the next level must still be the second one. The launch recreates the achievement data, so the objects may no longer be the same references. I therefore compare Id values instead of using Assert.Same the way the existing test does. Collecting the second level must then succeed and raise the stars. I do not know that level's reward, because the BestVictoryTime rewards show that levels can give more than one star. So I only assert that the total grows, rather than inventing an amount.

Sessions come next. The file states that LaunchToMenu launches twice for 2 sessions, and that a 60-second pause makes 3. A pause of 0 leaves the count at 2. I add two cases: two minute-long pauses in a row should give 4, and a further non-fresh launch should give 5. This pins that each long pause counts on its own, and that a relaunch counts the same way the launches inside LaunchToMenu do. I am inferring that the second launch inside LaunchToMenu is non-fresh, since otherwise the count could not reach 2. That is probably so but still worth keeping in mind.

For consecutive days, the theory jumps from 1 day to 3 days. A 2-day gap is the real boundary between "yesterday" and "missed a day", so I add InlineData(2, 1). The theory also only ever reaches 2. I add a streak test. First it gets to 2 through a saved yesterday. A same-day relaunch should keep the count at 2 and not reset it to 1; the existing comment already says "the same day keeps the count". Saving yesterday again then stands in for the next real day and should carry the streak to 3. Under today's code, a streak that is recomputed from scratch on every launch would pass every existing case. The new test would catch that.

The day value appears twice today as an inline cast of ticks divided by TimeSpan.TicksPerDay, and the streak test would need it twice more. I pull it into a small private helper that takes a number of days ago, and document the unit once on the helper. Because the explanation moves to the helper, the comment in the consecutive-day theory has to change. It now states only the expected outcomes, including the new 2-day gap. For example, with daysSinceLastSession of 1, today's expression gives today's day number minus one. The helper gives exactly the same integer, so the saved value does not change.

The rate popup has only the case where it opens. The natural closed case is the first day. After LaunchToMenu both launches fall on the same day, so by the theory's first row the count is 1. A lost match followed by Continue should then leave RatePopup.Instance.Popup inactive. I also assert the count of 1 first, so that a failure points clearly at the popup rule and not at the day count.

The daily skin has the same gap. If LastPlayDay is saved as today in the yyyy-MM-dd form the existing test uses, the relaunch should not count a new play day. PlayDayCount stays at 1, Items[4] stays locked and the congrats screen stays closed. The existing test asserts that Items[4] is locked after a fresh launch, and that yesterday leads to a PlayDayCount of 2. So a same-day value of 1 follows from the same counting. I check that the congrats screen is inactive because the positive case relies on it opening. Nothing else in that flow clicks a social button, so no other path should open it.

I considered turning PauseOfAMinuteCountsNewSession into a theory over pause lengths. I keep it as a fact and add the new session test beside it. Its exact check of 3 stays, and I do not have to guess a threshold between 0 and 60 seconds. I also considered deriving expected star counts for the second kill level, but nothing in the file states that reward, so a relative check is the honest one.

The new tests use only calls the file already makes in the same way: Play.LaunchToMenu, Play.Launch with fresh: false, Play.Do with click, wait and pause, Play.Match, Play.Lose, the Win helper, and CollectAchievement, GetNextAchievementDataForType and GetAchievementStatus on the achievement system. They also use the ScoreManager fields, the Utils session and day properties, the SkinCollection play-day data and RatePopup. No import is needed, because DateTime, TimeSpan and System.Linq are already in scope.

Every existing assertion stays as it is. Only the two inline day computations change to the helper, which yields the same integers. Each new comment states what its assertions expect, so the comments and checks agree.

A reader should be able to see the intent from each test name. The hover stays on until every collectable level is taken. No saved kills leaves every kill level locked. A collected level stays collected after a relaunch. Each long pause and each relaunch counts a session. The streak keeps on a same-day relaunch and grows on the next day. The first day offers no rate popup. A same-day relaunch opens no daily skin.

@@ -20,6 +20,12 @@
     private static int Stars => CurrencyManager.Instance.StarCurrency.TotalAmount;
 
     /// <summary>
+    /// The LastSessionDay value for the day the given number of days before today: whole days
+    /// counted from DateTime's zero point, which is ticks divided by ticks per day.
+    /// </summary>
+    private static int SessionDayAgo(int days) => (int) (DateTime.Today.AddDays(-days).Ticks / TimeSpan.TicksPerDay);
+
+    /// <summary>
     /// Plays a match, sends each active bot to y=30 so the player is the last one alive, then
     /// continues to the menu and waits three seconds.
     /// </summary>
@@ -68,6 +74,28 @@
     }
 
     [Fact]
+    public void HoverStaysOnUntilEveryCollectableLevelIsTaken()
+    {
+        Play.LaunchToMenu();
+        Win();
+        // Collecting only TotalVictories leaves the three BestVictoryTime levels waiting, so the
+        // menu's notify hover is still on after going back.
+        Play.Do("click achievementButton", "click TotalVictories/CollectButton", "click BackButton");
+        Assert.Equal(2, Stars);
+        Assert.True(Menu.achievementNotifyHover.activeSelf);
+
+        // The reopened screen still offers BestVictoryTime, and the hover turns off only once
+        // the last of its three levels has been taken.
+        Play.Do("click achievementButton");
+        Assert.True(Item(AchievementType.BestVictoryTime).CollectButton.interactable);
+        Play.Do("click BestVictoryTime/CollectButton", "click BestVictoryTime/CollectButton", "click BackButton");
+        Assert.True(Menu.achievementNotifyHover.activeSelf);
+        Play.Do("click achievementButton", "click BestVictoryTime/CollectButton", "click BackButton");
+        Assert.Equal(8, Stars);
+        Assert.False(Menu.achievementNotifyHover.activeSelf);
+    }
+
+    [Fact]
     public void LaunchUnlocksLevelsReachedAndLowerTimeIsBetterForBestVictoryTime()
     {
         // The scores are set after clearing prefs and before a non-fresh launch, so the launch
@@ -90,6 +118,41 @@
         Assert.False(Achievements.CollectAchievement(AchievementType.TotalKillCount, kills[0].Id));
         Assert.Equal(1, Stars);
         Assert.Same(kills[1], Achievements.GetNextAchievementDataForType(AchievementType.TotalKillCount));
+    }
+
+    [Fact]
+    public void LaunchWithNoSavedKillsLeavesEveryKillLevelLocked()
+    {
+        PlayerPrefs.DeleteAll();
+        ScoreManager.TotalKillCount = 0;
+        Play.Launch(fresh: false);
+        var kills = Achievements.Achievements.Where(a => a.Type == AchievementType.TotalKillCount).ToList();
+        // No kills reach no level, so every kill level stays locked, nothing can be collected and
+        // the first level is still the next one.
+        Assert.All(kills, a => Assert.Equal(AchievementStatus.Locked, a.GetAchievementStatus()));
+        Assert.False(Achievements.CollectAchievement(AchievementType.TotalKillCount, kills[0].Id));
+        Assert.Equal(0, Stars);
+        Assert.Same(kills[0], Achievements.GetNextAchievementDataForType(AchievementType.TotalKillCount));
+    }
+
+    [Fact]
+    public void CollectedLevelStaysCollectedAfterRelaunch()
+    {
+        PlayerPrefs.DeleteAll();
+        ScoreManager.TotalKillCount = 50;
+        Play.Launch(fresh: false);
+        var first = Achievements.Achievements.Where(a => a.Type == AchievementType.TotalKillCount).ToList();
+        Assert.True(Achievements.CollectAchievement(AchievementType.TotalKillCount, first[0].Id));
+
+        // The relaunch reads the collected level back, so it cannot be collected again and the
+        // second kill level, which 50 kills reach, is still the next one and can be collected.
+        Play.Launch(fresh: false);
+        var kills = Achievements.Achievements.Where(a => a.Type == AchievementType.TotalKillCount).ToList();
+        Assert.False(Achievements.CollectAchievement(AchievementType.TotalKillCount, kills[0].Id));
+        Assert.Equal(kills[1].Id, Achievements.GetNextAchievementDataForType(AchievementType.TotalKillCount).Id);
+        int before = Stars;
+        Assert.True(Achievements.CollectAchievement(AchievementType.TotalKillCount, kills[1].Id));
+        Assert.True(Stars > before);
     }
 
     [Fact]
@@ -148,19 +211,47 @@
         Assert.Equal(3, Utils.instance.SessionCount);
     }
 
+    [Fact]
+    public void EachLongPauseAndEachRelaunchCountsASession()
+    {
+        // Two minute-long pauses add two sessions to the 2 from LaunchToMenu, and a further
+        // non-fresh launch adds one more.
+        Play.LaunchToMenu();
+        Play.Do("pause 60", "pause 60");
+        Assert.Equal(4, Utils.instance.SessionCount);
+        Play.Launch(fresh: false);
+        Assert.Equal(5, Utils.instance.SessionCount);
+    }
+
     [Theory]
     [InlineData(0, 1)]
     [InlineData(1, 2)]
+    [InlineData(2, 1)]
     [InlineData(3, 1)]
     public void ConsecutiveDaysCountOnlyDaysInARow(int daysSinceLastSession, int expected)
     {
         Play.Launch();
-        // LastSessionDay holds whole days counted from DateTime's zero point, which is ticks
-        // divided by ticks per day. The same day keeps the count at 1, yesterday gives 2, and a
-        // 3-day gap resets it to 1.
-        PlayerPrefs.SetInt("LastSessionDay", (int) (DateTime.Today.AddDays(-daysSinceLastSession).Ticks / TimeSpan.TicksPerDay));
+        // The same day keeps the count at 1, yesterday gives 2, and a gap of 2 or 3 days resets
+        // it to 1.
+        PlayerPrefs.SetInt("LastSessionDay", SessionDayAgo(daysSinceLastSession));
         Play.Launch(fresh: false);
         Assert.Equal(expected, Utils.ConsecutiveDayCount);
+    }
+
+    [Fact]
+    public void StreakKeepsOnSameDayRelaunchAndGrowsNextDay()
+    {
+        Play.Launch();
+        PlayerPrefs.SetInt("LastSessionDay", SessionDayAgo(1));
+        Play.Launch(fresh: false);
+        Assert.Equal(2, Utils.ConsecutiveDayCount);
+        // Launching again on the same day keeps the streak at 2 rather than resetting it.
+        Play.Launch(fresh: false);
+        Assert.Equal(2, Utils.ConsecutiveDayCount);
+        // Saving yesterday again stands for the next day, which carries the streak on to 3.
+        PlayerPrefs.SetInt("LastSessionDay", SessionDayAgo(1));
+        Play.Launch(fresh: false);
+        Assert.Equal(3, Utils.ConsecutiveDayCount);
     }
 
     [Fact]
@@ -169,12 +260,25 @@
         Play.LaunchToMenu();
         // Saving yesterday makes today the second day in a row, and after a lost match that opens
         // the rate popup on continue.
-        PlayerPrefs.SetInt("LastSessionDay", (int) (DateTime.Today.AddDays(-1).Ticks / TimeSpan.TicksPerDay));
+        PlayerPrefs.SetInt("LastSessionDay", SessionDayAgo(1));
         Play.Launch(fresh: false);
         Play.Match();
         Play.Lose();
         Play.Do("click ContinueButton");
         Assert.True(RatePopup.Instance.Popup.activeSelf);
+    }
+
+    [Fact]
+    public void FirstDayDoesNotOfferRatePopupAfterMatch()
+    {
+        // Both launches of LaunchToMenu fall on the same day, so the streak is 1 and continuing
+        // after a lost match leaves the rate popup closed.
+        Play.LaunchToMenu();
+        Assert.Equal(1, Utils.ConsecutiveDayCount);
+        Play.Match();
+        Play.Lose();
+        Play.Do("click ContinueButton");
+        Assert.False(RatePopup.Instance.Popup.activeSelf);
     }
 
     [Fact]
@@ -191,4 +295,17 @@
         Assert.True(SkinCollection.Instance.Items[4].Opened);
         Assert.Equal("dailyItem", UIScreenController.Instance.congratsScreen.SkinNamesText.text);
     }
+
+    [Fact]
+    public void SameDayRelaunchOpensNoDailySkin()
+    {
+        Play.Launch();
+        // With today already saved as the last play day, the relaunch counts no new play day, so
+        // item 4 stays locked and no congrats screen opens.
+        PlayerPrefs.SetString("LastPlayDay", DateTime.Today.ToString("yyyy-MM-dd"));
+        Play.Launch(fresh: false);
+        Assert.Equal(1, SkinCollection.Instance.PlayDayCount);
+        Assert.False(SkinCollection.Instance.Items[4].Opened);
+        Assert.False(UIScreenController.Instance.congratsScreen.gameObject.activeSelf);
+    }
 }
